A query on sys_primarykeys that restricts KeyName gets no help from the table. GetRows applies CatalogName, SchemaName, TableName and ColumnName, but it never looks at KeyName, so it builds and returns a row for every key that passes the other four. Selecting one named key should yield only that key's rows, with KeyName treated the same way as ColumnName and both having to hold when both are given. A key without a name must not satisfy a KeyName restriction. Queries that do not restrict KeyName must return the same rows, cells and order as today.

GetRows starts by resolving the restrictions it can use. CatalogName, SchemaName and TableName go through ResolveNameOnly and are passed to connection.T. ColumnName goes through ResolveName and is tested against each returned key inside the loop. KeyName is one of the cells written for every row, from key.Y(), yet nothing in the method asks whether the query restricts it. A restriction on KeyName therefore has no influence on which rows this table hands back.

The query engine above probably checks criteria again on the rows it receives, and if so the final answer can already be right. I do not want to lean on that. Even then, a query for one named key pays for a JsonArray, a FillRow call and a RowWrapper for every key that passes the other filters, only to have most of them discarded. ColumnName is already narrowed here, so KeyName belongs in the same place, and the table then honours both of its name restrictions by itself.

I cannot push the name further down. The call to connection.T takes a catalog, a schema, a table and the options object, and the only option set is p. I see no argument there for a column or key name, and guessing at another field on msQ would be reckless. So both names have to be tested on the result. A short remark beside the options will say so, because it explains why two filters are resolved before the call and used only after it.

For the test itself I want the rule ColumnName already follows: a non-null Name part is compared with StringUtil.MS, otherwise a non-null Catalog part is compared with StringUtil.Ay, and with neither part the key is kept. Copying that nested if and else for a second value would give two versions that could drift apart, so I put the rule in one small method, MatchesFilter, that takes the resolved parts and a value. ResolveNameOnly would be shorter for KeyName, but it yields a single string, so the Catalog part would have no counterpart and the two columns would behave differently.

The loop needs reshaping along with this. Today it holds the column test, the six cells, the FillRow call and the wrapping of the row in one run of statements. With a second filter and a rule for unnamed keys added, the decision to keep a key would be buried above the code that writes it. I split it into IsKeySelected, which decides, and CreateKeyRow, which builds the row exactly as the loop does now. The loop body then reads as a test followed by an add.

Take three keys in this order: CustomerId and OrderDate, both with "PK_Orders" from Y(), and StoreId with "PK_Stores". Suppose the restriction resolves to a KeyName whose Name is "PK_Orders", with no ColumnName restriction. Under the present lines both parts of columnName are null, no key is skipped, and three rows come back. Under the new lines MatchesFilter passes all three on the column, then StringUtil.MS is asked about "PK_Orders" against each key name. Provided it accepts equal names and rejects these different ones, as the column test already relies on, two rows remain, CustomerId and then OrderDate.

If the same query also restricts ColumnName to "OrderDate", the present lines return the OrderDate row because of the column alone. The new lines return it because both tests pass. Change the key name to "PK_Stores" and the present lines still return OrderDate, while the new ones return nothing, since no key satisfies both. That is the combination the table gets wrong on its own today.

An unnamed key needs a decision. Y() may be able to return null, and I do not know how StringUtil.MS or StringUtil.Ay treat a null value, so I do not want to find out through them. IsKeySelected handles it first: a null name is kept only when neither part of the KeyName filter is present. I leave the column path without such a guard, because it passes key.k() straight to the comparison now and this work gives no reason to alter that.

Without a KeyName restriction, both parts of the new filter should be null, just as they evidently can be for ColumnName, and every key that passes today still passes in the same order. One small difference follows from skipping earlier: a key excluded by its name no longer reaches the cast to IStringMapper, so it cannot raise InvalidCastException. That is already so for keys excluded by column. The program creates this table with new PrimaryKeysSchema(), and that is unaffected. I should still check that ResolveName treats KeyName, a text column like ColumnName, in the same way.

Tests should pin the three-key example with a Name part, the same keys with only a Catalog part, and both restrictions together, including the pair that matches no key. A key whose Y() is null should be dropped when KeyName is restricted and kept when it is not. A last case without a KeyName restriction should compare all six cells and the row order with what the table gives now, because the row-building code moves and must keep its result.

@@ -2,7 +2,7 @@
  * Publishes primary-key column metadata as the rows of the system table "sys_primarykeys". GetRows
  * resolves the catalog, schema and table filters for one connection.T call, with only the p flag
  * set on msQ. It then keeps the returned keys whose column name passes the ColumnName filter and
- * builds one six-column row per kept key.
+ * whose key name passes the KeyName filter, and builds one six-column row per kept key.
  */
 using System;
 using System.Data.Common;
@@ -41,16 +41,56 @@
             base.BuildColumns();
         }
 
+        /// <summary>
+        /// Compares a non-null Name part with StringUtil.MS, and otherwise a non-null Catalog part
+        /// with StringUtil.Ay. When both are null, every value matches.
+        /// </summary>
+        private static bool MatchesFilter(SysTable.NameParts filter, string value) {
+            if (filter.Name != null) { return StringUtil.MS(filter.Name, value); }
+            if (filter.Catalog != null) { return StringUtil.Ay(filter.Catalog, value); }
+            return true;
+        }
+
+        /// <summary>
+        /// A key is selected when it passes both the ColumnName and the KeyName filter.
+        /// </summary>
+        private static bool IsKeySelected(ColumnRef key, SysTable.NameParts columnName, SysTable.NameParts keyName) {
+            if (!MatchesFilter(columnName, key.k())) { return false; }
+            string name = key.Y();
+            // A key without a name passes only when KeyName is not restricted.
+            if (name == null) { return keyName.Name == null && keyName.Catalog == null; }
+            return MatchesFilter(keyName, name);
+        }
+
+        private RowWrapper CreateKeyRow(ColumnRef key) {
+            var values = new JsonArray(this.Columns.Length);
+            values.C(this.Columns.Length);
+            values.F(PrimaryKeysSchema.CatalogNameIndex, key.F());
+            values.F(PrimaryKeysSchema.SchemaNameIndex, key.L());
+            values.F(PrimaryKeysSchema.TableNameIndex, key.g());
+            values.F(PrimaryKeysSchema.ColumnNameIndex, key.k());
+            // KeySeq holds the text of H(), and KeyName holds Y(). Y() is the same accessor
+            // that KeyColumnsSchema writes to PrimaryKeyName.
+            values.F(PrimaryKeysSchema.KeySeqIndex, key.H().ToString());
+            values.F(PrimaryKeysSchema.KeyNameIndex, key.Y());
+            // FillRow gets the key as IStringMapper after the six fixed cells are set. Here
+            // the cast throws InvalidCastException when the key lacks that interface.
+            this.FillRow(values, (IStringMapper)key);
+            return new RowWrapper(new RowPayload("", new RowSource(false, base.ColumnLookup, values, (JsonArray)null)), true);
+        }
+
         public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet columns, ExecutionContext context) {
             DataConnection connection = (DataConnection)((SysTableConnection)source).GetContext();
             string catalog = this.ResolveNameOnly(columns, "CatalogName", context);
             string schema = this.ResolveNameOnly(columns, "SchemaName", context);
             string table = this.ResolveNameOnly(columns, "TableName", context);
             SysTable.NameParts columnName = this.ResolveName(columns, "ColumnName", context);
+            SysTable.NameParts keyName = this.ResolveName(columns, "KeyName", context);
             ColumnRef[] keys = null;
             try {
                 // Only p is set on keyOptions; every other msQ field keeps whatever value a new
-                // msQ starts with.
+                // msQ starts with. The column and key names are not passed to the call, so those
+                // two filters are applied to its result.
                 var keyOptions = new msQ();
                 keyOptions.p = true;
                 keys = connection.T(catalog, schema, table, keyOptions);
@@ -64,25 +104,8 @@
             var rows = new ItemList<IDocumentNode>();
             for (int index = 0; index < keys.Length; index++) {
                 var key = keys[index];
-                // A non-null column Name is compared with StringUtil.MS, and otherwise a non-null
-                // Catalog part with StringUtil.Ay. When both are null, no key is skipped.
-                if (columnName.Name != null) { if (!StringUtil.MS(columnName.Name, key.k())) { continue; } }
-                else { if (columnName.Catalog != null) { if (!StringUtil.Ay(columnName.Catalog, key.k())) { continue; } } }
-                var values = new JsonArray(this.Columns.Length);
-                values.C(this.Columns.Length);
-                values.F(PrimaryKeysSchema.CatalogNameIndex, key.F());
-                values.F(PrimaryKeysSchema.SchemaNameIndex, key.L());
-                values.F(PrimaryKeysSchema.TableNameIndex, key.g());
-                values.F(PrimaryKeysSchema.ColumnNameIndex, key.k());
-                // KeySeq holds the text of H(), and KeyName holds Y(). Y() is the same accessor
-                // that KeyColumnsSchema writes to PrimaryKeyName.
-                values.F(PrimaryKeysSchema.KeySeqIndex, key.H().ToString());
-                values.F(PrimaryKeysSchema.KeyNameIndex, key.Y());
-                // FillRow gets the key as IStringMapper after the six fixed cells are set. Here
-                // the cast throws InvalidCastException when the key lacks that interface.
-                this.FillRow(values, (IStringMapper)key);
-                var row = new RowWrapper(new RowPayload("", new RowSource(false, base.ColumnLookup, values, (JsonArray)null)), true);
-                rows.Add(row);
+                if (!IsKeySelected(key, columnName, keyName)) { continue; }
+                rows.Add(this.CreateKeyRow(key));
             }
             return rows;
         }
